A range check whose ends are set the wrong way round is accepted silently and then fails for every value, so its branch is never taken. An author or tool only finds out by trying values. Let a configured check say up front whether no value can satisfy it, including cases specific to whole numbers, such as strictly between 2 and 3. Evaluation results must stay as they are.

The comment beside the Between case already admits the trap: for int values, a Primary above Secondary makes both range styles false for every value. Nothing acts on that knowledge. A check with Primary 5 and Secondary 2 is a legal object, Between asks for a value above 5 and below 2, and the answer is a quiet false each time. A branch node holds an array of these int checks, so one dead entry probably looks just like a condition that has not come true yet.

I want the expression itself to answer the question, because it owns the meaning of each style. The answer is a read-only property, NeverPasses. Swapping the ends during evaluation would be the tempting alternative, but it would change the result for checks that exist today, and a reversed range may be a typing slip in either field. Throwing on a reversed range is worse, since a check that merely fails now would start breaking its caller. A property leaves evaluation alone and adds no field to a Serializable type, so the stored values remain Style, Primary and Secondary.

The shared rule compares the two ends. Between is dead when Primary is equal to or above Secondary, because both ends are excluded; BetweenInclusive is dead only when Primary is above Secondary, because equal ends still admit that one value. Ints need more. With Primary 2 and Secondary 3 the ends are in order, yet no whole number lies strictly between them, so the int type refines the answer. It also covers Greater at int.MaxValue and Less at int.MinValue, since no int lies beyond those limits. For Between it asks the shared rule first, which means Primary + 1 is only computed when Primary is below Secondary and so cannot overflow.

Under the present lines, Between with 2 and 3 gives false for 2 and for 3, and nothing says that every other int fails too. With the property, that check reports true, while 2 and 5 reports false because 3 and 4 pass. BetweenInclusive with 4 and 4 reports false, and with 5 and 2 it reports true. For floats only the order of the ends is examined, so true is reliable there but false is not a promise that some value fits; the comment on the shared property says so. The remaining styles, and any unknown one, report false.

Tests should pin equal ends under both range styles, reversed ends, the neighbours 2 and 3, the wider 2 and 5, and the two int limits. Between with Primary int.MaxValue and Secondary int.MinValue is worth including, as it guards the order of the overflow check when arithmetic is compiled as checked; unchecked, Primary + 1 wraps to int.MinValue and either order gives true. The test helper that builds int checks defaults the second end to 0, so Between with only a Primary of 5 is a handy reversed case. A float Between with 2 and 3 should report false, which keeps the whole-number rule out of the shared code.

@@ -10,7 +10,29 @@
 namespace RENNOTIA.Vignettitor.Logic
 {
 	[System.Serializable]
-	public class BranchIntExpression : BranchExpression<int> { }
+	public class BranchIntExpression : BranchExpression<int>
+	{
+		// Whole numbers allow more dead checks than the order of the ends shows: nothing lies
+		// strictly between neighbours such as 2 and 3, or beyond the limits of int.
+		public override bool NeverPasses
+		{
+			get
+			{
+				switch ( Style )
+				{
+				case CompareStyle.Greater:
+					return Primary == int.MaxValue;
+				case CompareStyle.Less:
+					return Primary == int.MinValue;
+				case CompareStyle.Between:
+					// The base check comes first, so Primary + 1 cannot overflow.
+					return base.NeverPasses || Primary + 1 == Secondary;
+				default:
+					return base.NeverPasses;
+				}
+			}
+		}
+	}
 
 	[System.Serializable]
 	public class BranchFloatExpression : BranchExpression<float> { }
@@ -42,7 +64,8 @@
 			case CompareStyle.Between:
 				// Between excludes both ends and BetweenInclusive includes them, so with Primary 2
 				// and Secondary 5 the value 5 passes only the inclusive style. For int values, a
-				// Primary above Secondary makes both range styles false for every value.
+				// Primary above Secondary makes both range styles false for every value;
+				// NeverPasses reports such a range.
 				return value.CompareTo( Primary ) > 0 &&
 					   value.CompareTo( Secondary ) < 0;
 			case CompareStyle.BetweenInclusive:
@@ -52,6 +75,24 @@
 				// An unknown style throws here, while ToString returns an empty string for the
 				// same style.
 				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		// True when no value can satisfy this check. Only the order of the range ends is examined
+		// here, so false does not promise that a passing value exists.
+		public virtual bool NeverPasses
+		{
+			get
+			{
+				switch ( Style )
+				{
+				case CompareStyle.Between:
+					return Primary.CompareTo( Secondary ) >= 0;
+				case CompareStyle.BetweenInclusive:
+					return Primary.CompareTo( Secondary ) > 0;
+				default:
+					return false;
+				}
 			}
 		}
 
